Typing in the filter box of the stamping errors dialog drops the selected error, even when that error still matches. The user has to find and click it again before reading its detail or retrying. Keep it selected and in view while it passes the filter.

Each call to AplicarFiltro empties the grid with Rows.Clear, adds one row per matching error with the DTO in its Tag, and then calls ClearSelection. That last call exists to undo whatever row the grid picks by itself during the fill, but it makes no distinction between that and a row the user chose. The rebuild has already destroyed the old rows by then, so nothing is left to say which error was selected. The existing comment states the result outright: after every repaint nothing is selected, the detail box is empty and retry is disabled.

I read FilaSeleccionada before the rows go away and, after ClearSelection, look for the row whose Tag is that same error. ClearSelection stays, because the automatic pick still has to be discarded. Restoring by row index would be shorter but wrong, since filtering shifts positions and a retry could then hit a different document. I compare by reference because two errors can carry equal values, and the filter passes on the very instances held in _todos. Setting CurrentCell as well as Selected scrolls the row into view and lets the arrow keys continue from it.

Take three errors with the messages "Error 301", "Timeout" and "Error 301 bis", with the third selected. Filtering by "301" today leaves two rows and no selection; with the change the third error is selected, now at index 1. Filtering by "timeout" leaves one row and no selection in both cases, because the chosen error is gone. Clearing the filter after that does not bring the selection back: I only carry over what is selected at the moment of the call, so an error that has left the list is not silently reselected later.

When nothing is selected beforehand, the search is skipped and the result is the same as now. A test should pin down the surviving selection at its new index, the empty selection when the error is filtered out, and two errors with equal values where the second is the chosen one. The comment above ClearSelection promises that nothing is ever selected, so it has to be reworded. The code that opens the dialog reads only ReintentarObjetivo after an OK, so it needs no change.

@@ -215,6 +215,10 @@
             ? _todos
             : _todos.Where(e => Contiene(e.Clasificacion, t) || Contiene(e.Mensaje, t)).ToList();
 
+        // The selected error is read from its row's Tag, so it must be taken before the rows are
+        // cleared.
+        var previa = FilaSeleccionada;
+
         // Rows are rebuilt from scratch on each call, so the grid order always follows the order
         // of the loaded list.
         _grid.Rows.Clear();
@@ -233,9 +237,18 @@
             _grid.Rows[i].Tag = e;
         }
 
-        // This clears any selection the grid applied while rows were added, so after each repaint
-        // nothing is selected, the detail box is empty and retry is disabled.
+        // This clears any selection the grid applied while rows were added, so only the error that
+        // was selected before the repaint can be selected after it. If there was none, or the filter
+        // hides it, nothing is selected, the detail box is empty and retry is disabled.
         _grid.ClearSelection();
+        // The row is matched by instance, because two loaded errors may carry equal values.
+        if (previa is not null
+            && _grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ReferenceEquals(r.Tag, previa)) is { } fila)
+        {
+            // Moving the current cell also scrolls the row into view.
+            _grid.CurrentCell = fila.Cells[0];
+            fila.Selected = true;
+        }
         // The label counts the filtered rows, not the total loaded. The N0 here uses the current
         // culture, not CulturaMx.
         _lblAlcance.Text = $"{filtrados.Count:N0} error(es)";
